The two constructors of BoolPropertyEditor carry nearly the same block of setup: name, caption, size, alignment, offsets, loading the value and hooking the handlers. The IProperty one even sets the vertical caption alignment to Center and then to Near a few lines later, so it is hard to tell which settings are intended. The reading of the bound value is also spelled out in three places. Please get rid of this repetition so that the look and start-up of the check box are stated once. Both constructors must keep their signatures, and the resulting control must look and behave as it does today.

Both public constructors build the same check box. Each sets Name, Text through Global.Translated, a Size of 100 by 24, DisplayMode.TwoFoot, two caption alignments, three offsets, then Checked, and finally attaches the CheckedChanged and SizeChanged handlers. The only real differences are where the name and the value come from, and that the IProperty form also subscribes to ValueChanged. Anyone who adjusts an offset has to remember to do it twice, and nothing in the code helps if they forget.

The copies have already drifted in a small way. The IProperty constructor assigns CaptionVerticalAlign as Center and CaptionHorizontalAlign as Near, and a few lines further down assigns both again, this time Near and Near. The later assignment wins, so the Center line has no lasting effect, yet a reader may well take it for a deliberate difference between the two forms. The object form only ever says Near for both. So the final settings agree, and one common block can hold them without a parameter for alignment.

The value is read in three spots as well: a cast of PropertyHelper.GetValue in the first constructor, a cast of property.Value in the second, and a cast of _property.Value in _property_ValueChanged. The toggle handler already chooses its target by testing _property against null. Reading can follow the same test, which puts loading and storing on one rule instead of leaving one of them spread over the constructors.

I therefore want a private InitializeEditor that takes the property name and does all the common setup, and a private LoadValue that fills Checked from whichever source is bound. Each constructor stores its fields and calls InitializeEditor, and the IProperty constructor then adds its ValueChanged subscription. The change handler simply calls LoadValue. The fields have to be stored before the call, because LoadValue depends on them, and both constructors already store them first.

Chaining the constructors is the obvious alternative. One public form cannot sensibly call the other, since one holds an object and a name while the other holds an IProperty. A private constructor taking only the name would run before the fields are assigned, so it could not load the value, and then the loading and the handler hookup would have to stay in both bodies. A plain method called after the fields are set covers the whole block. Passing the value in as a bool argument would also work, but it would leave two reading expressions in the constructors and a third in the change handler.

The order inside the common method matters. Checked has to be loaded before BoolPropertyEditor_CheckedChanged is attached, otherwise the initial load could be written straight back to the source. The existing comment in the object form says exactly that, so I keep the point next to the call. Size is likewise set before the SizeChanged handler goes on, as it is now in both forms. The ValueChanged subscription stays last in the IProperty constructor, after everything else is in place.

Take an IProperty named AutoStart whose Value is true. Today the constructor sets Name to AutoStart and Text to its translation, moves the vertical alignment through Center to Near, and ends with Checked true. With the common method, Name and Text are the same, the vertical alignment is set to Near once, LoadValue finds _property set and reads true, and Checked ends up true. If the property later changes to false, the handler assigns false both before and after, now by way of LoadValue.

Now take an object with a boolean property ShowClock that is false, bound by name. Today the constructor casts the result of PropertyHelper.GetValue and sets Checked to false. Afterwards _property is null, so LoadValue takes the other branch, makes the same call with the same two fields, and sets Checked to false. The alignment is Near in both directions, as before.

Failures keep their shape too. A value that is not a bool still makes the cast throw, since I keep the direct casts in both branches and do not soften them. A null IProperty still fails when its Name is read in the constructor, so it never reaches LoadValue and cannot slip into the PropertyHelper branch by accident. Name is now read once from the property instead of twice, which should make no difference for an ordinary getter.

PropertyEditorFactory creates the editor through both forms, one with a property and one with an object and a name, so the public signatures stay as they are and the new methods are private. Two comments need a touch. The summary on the object form says a null _property picks the PropertyHelper path on toggle, and that now holds on load as well. The header speaks of each constructor loading the value, and it reads better if it mentions the common setup.

A test should build one editor of each kind with the same name and compare Name, Text, Size, the alignments and the offsets, expecting them to be equal, with both alignments Near. It should check that Checked matches the source for true and for false, and that construction writes nothing back. For the IProperty form, raising ValueChanged after changing the value should move Checked along. A non-bool value should still throw from both constructors.

@@ -1,6 +1,6 @@
 /*
  * A check box that edits one boolean setting, bound either to an object's named property through
- * PropertyHelper or to an IProperty. Each constructor loads the value into Checked, and toggling
+ * PropertyHelper or to an IProperty. Both forms share one setup that loads Checked, and toggling
  * writes it back to the bound source. The IProperty form also refreshes the box when the value
  * changes elsewhere. A caption too long for the width makes the control taller.
  */
@@ -20,49 +20,44 @@
 
 		/// <summary>
 		/// Binds by object and property name; _property stays null, which picks the PropertyHelper
-		/// path on toggle.
+		/// path on load and on toggle.
 		/// </summary>
 		public BoolPropertyEditor( object objectToConfigure, string propertyName )
 		{
 			_objectToConfigure = objectToConfigure;
 			_propertyName = propertyName;
-			this.Name = propertyName;
-            this.Text = Global.Translated(propertyName);
-            this.Size = new Size(100, 24);
-            this.DisplayMode = DisplayMode.TwoFoot;
-			this.CaptionHorizontalAlign = StringAlignment.Near;
-			this.CaptionVerticalAlign = StringAlignment.Near;
-			this.Offset = new System.Drawing.Point(25,5);
-			this.OffsetDown = new System.Drawing.Point(1,1);
-			this.OffsetDownChecked = new System.Drawing.Point(1,1);
-			// Checked is loaded before the handler is attached, so the initial value is not
-			// written back; a non-bool value makes the cast throw.
-			this.Checked = (bool) PropertyHelper.GetValue( _objectToConfigure, _propertyName);
-			this.CheckedChanged += new GalrozaCheckable.CheckedChangedHandler(BoolPropertyEditor_CheckedChanged);
-			this.SizeChanged +=new EventHandler(BoolPropertyEditor_SizeChanged);
+			InitializeEditor(propertyName);
 		}
 
         public BoolPropertyEditor(IProperty property)
         {
             _property = property;
-            this.Name = property.Name;
-            this.Text = Global.Translated(property.Name);
-            this.Size = new Size(100, 24);
-            this.CaptionVerticalAlign = StringAlignment.Center;
-            this.CaptionHorizontalAlign = StringAlignment.Near;
-            this.DisplayMode = DisplayMode.TwoFoot;
-            this.CaptionHorizontalAlign = StringAlignment.Near;
-            this.CaptionVerticalAlign = StringAlignment.Near;
-            this.Offset = new System.Drawing.Point(25, 5);
-            this.OffsetDown = new System.Drawing.Point(1, 1);
-            this.OffsetDownChecked = new System.Drawing.Point(1, 1);
-            this.Checked = (bool)property.Value;
-            this.CheckedChanged += new GalrozaCheckable.CheckedChangedHandler(BoolPropertyEditor_CheckedChanged);
-            this.SizeChanged += new EventHandler(BoolPropertyEditor_SizeChanged);
+            InitializeEditor(property.Name);
             // Only this form listens for outside changes, keeping the box in step with the
             // property.
             _property.ValueChanged += new EventHandler(_property_ValueChanged);
         }
+
+		/// <summary>
+		/// Setup common to both constructors; the binding fields must be assigned before the call.
+		/// </summary>
+		private void InitializeEditor(string propertyName)
+		{
+			this.Name = propertyName;
+			this.Text = Global.Translated(propertyName);
+			this.Size = new Size(100, 24);
+			this.DisplayMode = DisplayMode.TwoFoot;
+			this.CaptionHorizontalAlign = StringAlignment.Near;
+			this.CaptionVerticalAlign = StringAlignment.Near;
+			this.Offset = new System.Drawing.Point(25, 5);
+			this.OffsetDown = new System.Drawing.Point(1, 1);
+			this.OffsetDownChecked = new System.Drawing.Point(1, 1);
+			// Checked is loaded before the handler is attached, so the initial value is not
+			// written back.
+			LoadValue();
+			this.CheckedChanged += new GalrozaCheckable.CheckedChangedHandler(BoolPropertyEditor_CheckedChanged);
+			this.SizeChanged += new EventHandler(BoolPropertyEditor_SizeChanged);
+		}
 
 		private void BoolPropertyEditor_CheckedChanged(bool newValue)
 		{
@@ -74,7 +69,18 @@
 
         void _property_ValueChanged(object sender, EventArgs e)
         {
-            this.Checked = (bool) _property.Value;
+            LoadValue();
+        }
+
+        /// <summary>
+        /// Loads Checked from the bound source; a non-bool value makes the cast throw.
+        /// </summary>
+        private void LoadValue()
+        {
+            if (_property != null)
+                this.Checked = (bool) _property.Value;
+            else
+                this.Checked = (bool) PropertyHelper.GetValue(_objectToConfigure, _propertyName);
         }
 
 		/// <summary>
